Changing lanes with the hero is an instant jump. A Fire1 press hides one child car, shows the other, and teleports the bonus-point collider from local y 20 to -20 or back. Enemies are given a lane-change speed, and the hero already reads that value into a field, but nothing uses it. The result looks jarring next to the enemies.

I want an option, set in the inspector, that makes the hero glide between lanes at that same speed. Pressing Fire1 again mid-glide should reverse the glide smoothly. With the option off, lane flips must stay exactly as they are today.

Today a lane flip is handled entirely inside Update. When the game is in PLAY and Fire1 goes down, activeHeroFlag is inverted and SetActiveCar is called. The sound "lanechange0" is played. SetActiveCar hides both heroUp and heroDown, shows the one chosen by the flag, and sets bonusPointCollider's local position to (35, 20, 0) for the up car or (35, -20, 0) for the down car. The switch takes no time. In the frame the button goes down, the visible car and the collider are already in the other lane.

The class has a private field changeLaneSpeed, initialised from GameController.ENEMY_CHANGE_LANE_SPEED, and nothing in the class reads it. The name says what was intended: the hero should change lanes at the pace enemies use. That field is the natural driver for a glide. The speed then stays tied to the enemy constant instead of being a second number that could drift from it.

I keep the instant behaviour as the default. A public bool, smoothLaneChange, initialised to false, turns the glide on. With it off, Update takes exactly the path it takes now. GameController and HeroColliderController only call ResetHero, StartHero and Crash. The example program only assigns the two prefab fields. None of those calls notice a new inspector field.

The geometry of the two cars is not something the class knows. It only finds them by name, so their positions come from the scene. I don't want to hard-code an offset for them the way the collider offset is hard-coded. Instead, Awake records heroUp's and heroDown's local positions right after finding them, as heroUpRestPos and heroDownRestPos. A glide always ends on one of those two rest positions. The collider's targets stay the two values SetActiveCar already uses, 20 and -20 on y with x at 35.

I considered another approach: keep one car and slide it, or move both cars and keep both visible. But the class deliberately shows exactly one of two separate objects, and the hero collider probably lives on those children. So the glide keeps the one-visible-car rule. On a flip, StartLaneChange hides the leaving car and puts it back on its rest position, then shows the arriving car. The arriving car does not appear at its own rest position. It appears where the leaving car stood at that moment, and it then travels to its own rest position. Visually, a single car slides across.

The rule that the arriving car starts where the leaving car currently is also covers a second press mid-glide. Suppose the down car is halfway to its rest position when Fire1 is pressed again. activeHeroFlag flips back to true, so the leaving car is heroDown at its halfway point. heroUp is shown there and glides back up. There is no snap to either end.

The collider is handled the same way. It is never reset at the start of a glide. MoveTowards carries it from wherever it currently is to the new target, so a reversal is smooth for it too.

The per-frame work lives in a small GlideLaneChange method. It moves the gliding car and the collider with Vector3.MoveTowards by at most changeLaneSpeed * Time.deltaTime each. The glide ends when both equal their targets. MoveTowards returns the target exactly once the remaining distance is within one step, so the equality check does settle and the state flag clears.

Update calls the glide only when laneChanging is set and the hero is not stopped. Forward movement in FixedUpdate is also suppressed by stopped, so a paused hero does not keep sliding sideways. The glide runs in Update rather than FixedUpdate because the flip is triggered there. It uses Time.deltaTime, which is correct in either place.

Several edge cases need care. If changeLaneSpeed is zero or negative, MoveTowards would never arrive or would move away. In that case StartLaneChange falls back to SetActiveCar, so a bad constant degrades to today's instant flip. SetActiveCar itself becomes the instant path: it clears laneChanging and puts both cars back on their rest positions before doing what it does now. That matters because ResetHero and Awake call it. Without the reset, a round restarted mid-glide would leave a car off its rest spot. Crash also clears laneChanging, next to setting stopped. The cars are hidden at that point, and a later StartHero without ResetHero should not resume a half-finished slide on invisible cars.

A worked example, with a made-up speed for illustration. Say the hero is in the up lane and ENEMY_CHANGE_LANE_SPEED were 200, with 0.02 s frames. Under the present lines, the Fire1 press shows heroDown at its rest spot and sets the collider to (35, -20, 0) in that same frame. Under the new lines with smoothLaneChange on, heroDown appears at heroUpRestPos and the collider starts at (35, 20, 0). Each frame, both move up to 4 units toward their targets. After five frames the collider is at (35, 0, 0). After ten frames it reaches (35, -20, 0) and stays there. The car arrives once it has covered the distance between the two rest positions, and the glide ends when both have arrived. With smoothLaneChange off, the same press gives exactly today's result.

The points system is affected during the glide. For the glide's duration the bonus collider sits between the lanes rather than in the old or new one. That is the honest position for a car that is mid-change, and it is the reason to move the collider along with the car rather than snapping it. The smoke puffs spawn at the hero's root transform, so they are unaffected by where the child car is.

I also update the comments. The file header should mention that the flip can glide. The SetActiveCar summary should state that it is the instant switch and drops any glide. The changeLaneSpeed field needs a note saying what now reads it.

A test should pin down several things. With the option off, one Fire1 press in PLAY leaves the collider at (35, -20, 0) immediately, as today. With it on and a positive speed, the collider is strictly between 20 and -20 after one frame and exactly at -20 once enough frames have passed. A second press mid-glide sends the collider back toward 20 from its intermediate y, not from -20. ResetHero during a glide leaves heroUp active at heroUpRestPos, the collider at (35, 20, 0), and no glide pending. A non-positive speed with the option on behaves like the instant flip.

@@ -2,7 +2,8 @@
  * Moves the player's car around the same loop as the enemies at the shared VEHICLE_SPEED, turning
  * around the right and left anchors, and spawns a smoke puff about every 0.1 s while moving.
  * During PLAY, a Fire1 press flips which of two child cars is shown and moves the bonus-point
- * collider to match. Crash, called from the hero's collider, stops the car, hands the enemy id to
+ * collider to match. With smoothLaneChange on, the newly shown car and the collider glide over at
+ * the enemies' lane-change speed instead of jumping. Crash, called from the hero's collider, stops the car, hands the enemy id to
  * GameController and spawns an explosion.
  */
 using System;
@@ -32,7 +33,27 @@
 	
 	private float smokeDelta;
 	
+	/// <summary>
+	/// Units per second of a lane glide, shared with the enemies; read only when smoothLaneChange is on.
+	/// </summary>
 	private float changeLaneSpeed = GameController.ENEMY_CHANGE_LANE_SPEED;
+	
+	/// <summary>
+	/// When true, a lane flip slides the newly shown car and the bonus-point collider from where the
+	/// old car stood to their rest positions at changeLaneSpeed instead of jumping there at once.
+	/// Off by default, so a flip is instant as before.
+	/// </summary>
+	public bool smoothLaneChange = false;
+	
+	// Local positions the two child cars have in the scene; a glide always ends on one of them.
+	private Vector3 heroUpRestPos;
+	private Vector3 heroDownRestPos;
+	
+	// State of a glide in progress: the car being moved and where it and the bonus collider stop.
+	private bool laneChanging;
+	private GameObject laneChangeCar;
+	private Vector3 laneChangeCarTarget;
+	private Vector3 laneChangeBonusTarget;
 	
 	public enum ObjectState { LINE, RIGHT, LEFT };
 	
@@ -47,6 +68,10 @@
 		heroUp = GameUtils.FindChild(this.gameObject,"hero_up_car");
 		heroDown = GameUtils.FindChild(this.gameObject,"hero_down_car");
 		bonusPointCollider = GameUtils.FindChild(this.gameObject,"bonus_point_collider");
+		
+		// Recorded before SetActiveCar, which puts both cars back on these positions.
+		heroUpRestPos = heroUp.transform.localPosition;
+		heroDownRestPos = heroDown.transform.localPosition;
 		
 		gameController = GameObject.Find("game_manager").GetComponent<GameController>();
 		
@@ -68,9 +93,14 @@
 
 	/// <summary>
 	/// Both cars are hidden first so exactly one ends up active. The bonus collider moves to local
-	/// y 20 for the up car and -20 for the down car.
+	/// y 20 for the up car and -20 for the down car. This is the instant switch: any glide in
+	/// progress is dropped and both cars go back to their rest positions.
 	/// </summary>
 	public void SetActiveCar (bool up) {
+
+		laneChanging = false;
+		heroUp.transform.localPosition = heroUpRestPos;
+		heroDown.transform.localPosition = heroDownRestPos;
 
         heroUp.SetActive(false);
         heroDown.SetActive(false);
@@ -89,6 +119,35 @@
             
 		}
 		
+	}
+	
+	/// <summary>
+	/// Shows the car for the target lane but starts it where the previously shown car is now, then
+	/// lets GlideLaneChange carry it and the bonus collider to the target lane's rest positions.
+	/// Falls back to the instant switch when changeLaneSpeed is not positive.
+	/// </summary>
+	private void StartLaneChange (bool up) {
+		
+		if (changeLaneSpeed <= 0) {
+			SetActiveCar(up);
+			return;
+		}
+		
+		GameObject fromCar = up ? heroDown : heroUp;
+		GameObject toCar = up ? heroUp : heroDown;
+		Vector3 startPos = fromCar.transform.localPosition;
+		
+		// The leaving car goes back to its rest position so a later instant switch finds it there.
+		fromCar.transform.localPosition = up ? heroDownRestPos : heroUpRestPos;
+		fromCar.SetActive(false);
+		
+		toCar.transform.localPosition = startPos;
+		toCar.SetActive(true);
+		
+		laneChangeCar = toCar;
+		laneChangeCarTarget = up ? heroUpRestPos : heroDownRestPos;
+		laneChangeBonusTarget = new Vector3(35, up ? 20 : -20, 0);
+		laneChanging = true;
 	}
 	
 	void FixedUpdate () {
@@ -167,9 +226,35 @@
            && Input.GetButtonDown("Fire1")) {
 
 			activeHeroFlag = !activeHeroFlag;
-			SetActiveCar(activeHeroFlag);
+			if (smoothLaneChange) {
+				StartLaneChange(activeHeroFlag);
+			} else {
+				SetActiveCar(activeHeroFlag);
+			}
 			
 			MusicManager.GetInstance().PlaySound("lanechange0");
+		}
+		
+		// A glide pauses while the hero is stopped, the same as its forward movement.
+		if (laneChanging && !stopped) {
+			GlideLaneChange();
+		}
+	}
+	
+	/// <summary>
+	/// Moves the gliding car and the bonus collider toward their targets by at most
+	/// changeLaneSpeed * Time.deltaTime each frame and ends the glide once both have arrived.
+	/// </summary>
+	private void GlideLaneChange () {
+		
+		float step = changeLaneSpeed * Time.deltaTime;
+		
+		laneChangeCar.transform.localPosition = Vector3.MoveTowards(laneChangeCar.transform.localPosition, laneChangeCarTarget, step);
+		bonusPointCollider.transform.localPosition = Vector3.MoveTowards(bonusPointCollider.transform.localPosition, laneChangeBonusTarget, step);
+		
+		if (laneChangeCar.transform.localPosition == laneChangeCarTarget
+		    && bonusPointCollider.transform.localPosition == laneChangeBonusTarget) {
+			laneChanging = false;
 		}
 	}
 
@@ -185,6 +270,7 @@
 		
 		Debug.Log("Crash !!!");
 		stopped = true;
+		laneChanging = false;
 		
 		// GameController stops or crashes the enemies and ends the round before the hero explodes.
 		gameController.Crash(enemyId);
